Whether a company tax counts as in effect depends on which lookup is asked. The company lookup by date treats a blank EndDate as open, while the lookups by tax code and by account number, the list of today's taxes and the state table lookup do not. Some also lose a tax on its last day if the date carries a time. Make all of them agree: whole days, blank EndDate open, company matched regardless of case. An open row should give way while a later row of the same company and code is in effect, and single-row lookups should return the latest-starting row.

The question "is this tax in effect on that date" is answered in three places, and the answers differ. IsInEffect compares StartDate and EndDate straight against the date. GetSTaxTable writes the same comparison out again for the state table rows. GetCompanyTaxCodes has its own version, which lets a blank EndDate through as open. Nothing in these lines suggests that the difference is deliberate; it looks like one rule written three times and improved once.

The blank EndDate is the gap that matters most. GetCompanyTaxCodes tests string.IsNullOrEmpty(t.EndDate) before it parses, so a row with no end is kept once it has started. IsInEffect goes straight to EndDate.ToDate() >= date. I infer that a blank string probably parses to some very early date, since the explicit test would otherwise be pointless, and then the comparison fails. So the same row is in effect for one lookup and missing from the others.

The second difference is the time of day. GetByTCode turns its date into a short date string before handing it on, so it compares whole days. GetListByTCode and GetSTaxTable compare the DateTime as it comes. Take a row from 1/1/2024 to 12/31/2024 and an effective date of 12/31/2024 15:00. EndDate parses to midnight, midnight is not at or after 15:00, and the row is dropped on a day it should cover. GetCompanyTaxCodes asked for 12/31/2024 keeps it.

The third is the company code. GetListByCompany matches Co with COLLATE NOCASE and GetCompanyTaxCodes matches it without. Unless the column itself ignores case, a company stored as ABC and asked for as abc has taxes in the first and none in the second. GetByTCode inherits that, because it builds on GetCompanyTaxCodes.

These lookups serve different parts of the program: the data import takes a company's taxes for its check date and looks up single codes, while the federal filing goes by tax code and account number. A tax that exists for one and not for the other gives results that contradict each other, and neither side can tell.

I want the date rule written once. A static IsInRange takes the two date strings and the date, reduces the date to its day, and treats an empty end as open. It works on strings and not on a CTax because STaxTable keeps its range in the same form, so GetSTaxTable can use it directly. IsInEffect stays as the instance form and only passes its own dates along.

Simply adding the blank test to IsInEffect would fix the first gap and open another. Suppose a company has row A from 1/1/2023 with a blank EndDate and row B for the same code from 1/1/2024 to 12/31/2024, because nobody closed A when B was entered. GetListByTCode for 6/15/2024 probably returns only B today. With A now open it would return both, and the company would appear twice under one tax code.

So an open row has to give way to a later one. FilterInEffect first takes the rows in effect on the date, then leaves out any open row for which another of those rows has the same Co and Tcode and a later StartDate. For 6/15/2024 that leaves B alone. This does change GetCompanyTaxCodes, which returns A and B for that date today. I think that is right, since two rows of one code on one date is the same ambiguity there, but it is a change its callers would notice.

I compare only with rows in effect on the date, not with every later row. On 6/15/2025 B has ended, and GetCompanyTaxCodes returns A today. If A were retired for good once B started, the tax would vanish from a lookup that finds it now, and these lines give no ground for deciding that the company stopped owing it. Rows with a filled EndDate never give way either: someone set that end on purpose, so overlapping closed rows are all still listed.

GetByTCode has to return one row, and at present it returns whichever comes first. With A stored ahead of B it answers 6/15/2024 with A, an outdated row and possibly an outdated rate. After filtering, ordering by StartDate descending gives B, and it also settles the case of two overlapping closed rows. GetSTaxTable gets the same ordering, because an open state row followed by a newer one is now a match as well. The sort is stable, so rows that start on the same day keep their present order.

GetByTCode no longer needs to go through a string. It can hand its DateTime to FilterInEffect, which avoids formatting a date only to parse it again. GetCompanyTaxCodes keeps its string parameter, since callers pass one, and parses it once. Both take their rows from GetListByCompany with history included, which brings the case-insensitive match on the company along without a second copy of the query.

Several things stay. GetListByCompany with includeHistory still hands back the list unfiltered, which the rate exchange relies on. The signatures are unchanged, GetByTCode still gives a new entity when nothing matches, and GetSTaxTable still gives null. GetByPrimaryKey still takes the first row whatever its dates. Its comment should say so, because its name invites someone to use it where a date matters. The range rule itself belongs on the class and on the two date properties.

The cost is small. The check for a later row runs only for open rows, and it scans the rows already found in effect. For one company that is a handful. For GetListByTCode it can be one row per company, so many open rows make the work grow with the square of their number, though entirely in memory. If that ever weighs, grouping by company would cure it, but I would not start there.

Tests should pin down the last day at 15:00 and the day after it, for both GetListByTCode and GetSTaxTable. They should cover a blank EndDate through every lookup, and the A and B pair on 6/15/2024 and 6/15/2025 with A stored first. Two companies with open rows of the same code must not displace each other. What still has to be checked is whether the federal filing assumes anything about how many rows come back, since companies with a blank EndDate will probably now appear there for the first time.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// One tax of a company over a date range (StartDate to EndDate, kept as date strings), with
-    /// its rate when it overrides the state table's.
+    /// its rate when it overrides the state table's. Both dates belong to the range as whole days.
+    /// A tax with a blank EndDate is open: it stays in effect, except while a later row of the
+    /// same company and tax code is in effect.
     /// </summary>
     public class CTax : RPEntityBase
     {
@@ -40,7 +42,15 @@
         /// The company's account number with the taxing authority.
         /// </summary>
         public string Ein { get; set; }
+
+        /// <summary>
+        /// The first day that the tax is in effect.
+        /// </summary>
         public string StartDate { get; set; }
+
+        /// <summary>
+        /// The last day that the tax is in effect; blank when the tax is open.
+        /// </summary>
         public string EndDate { get; set; }
 
         /// <summary>
@@ -64,7 +74,8 @@
         }
 
         /// <summary>
-        /// The company's first row of the tax code, or a new entity when it has none.
+        /// The company's first row of the tax code whatever its dates, or a new entity when it has
+        /// none. GetByTCode gives the row in effect on a date.
         /// </summary>
         public static CTax GetByPrimaryKey(string co, string filing)
         {
@@ -83,7 +94,7 @@
         public static List<CTax> GetListByCompany(string co, bool includeHistory)
         {
             var list = GetList<CTax>("Co = @co COLLATE NOCASE", new Hashtable { { "co", co } });
-            return includeHistory ? list : list.Where(t => t.IsInEffect(DateTime.Today)).ToList();
+            return includeHistory ? list : FilterInEffect(list, DateTime.Today);
         }
 
         /// <summary>
@@ -91,7 +102,8 @@
         /// </summary>
         public static List<CTax> GetListByTCode(string tcode, DateTime effectiveDate)
         {
-            return GetList<CTax>("Filing = @tcode COLLATE NOCASE", new Hashtable { { "tcode", tcode } }).Where(t => t.IsInEffect(effectiveDate)).ToList();
+            var list = GetList<CTax>("Filing = @tcode COLLATE NOCASE", new Hashtable { { "tcode", tcode } });
+            return FilterInEffect(list, effectiveDate);
         }
 
         /// <summary>
@@ -103,30 +115,37 @@
         }
 
         /// <summary>
-        /// The state table row of this tax code and filing status in effect on the date; null when
-        /// there is none.
+        /// The state table row of this tax code and filing status in effect on the date (a blank
+        /// EndDate is open). When several are, the one that started last; null when there is none.
         /// </summary>
         public STaxTable GetSTaxTable(DateTime effectiveDate, string filingStatus)
         {
-            return GetList<STaxTable>("Tcode = @tcode COLLATE NOCASE AND FilingStatus = @filingStatus COLLATE NOCASE", new Hashtable { { "tcode", Tcode }, { "filingStatus", filingStatus } })
-                .FirstOrDefault(t => t.StartDate.ToDate() <= effectiveDate && t.EndDate.ToDate() >= effectiveDate);
+            var rows = GetList<STaxTable>("Tcode = @tcode COLLATE NOCASE AND FilingStatus = @filingStatus COLLATE NOCASE", new Hashtable { { "tcode", Tcode }, { "filingStatus", filingStatus } });
+            return rows
+                .Where(t => IsInRange(t.StartDate, t.EndDate, effectiveDate))
+                .OrderByDescending(t => t.StartDate.ToDate())
+                .FirstOrDefault();
         }
 
         /// <summary>
-        /// The company's taxes in effect on the date (a blank EndDate is open).
+        /// The company's taxes in effect on the date (a blank EndDate is open, but gives way to a
+        /// later row of the same tax code).
         /// </summary>
         public static List<CTax> GetCompanyTaxCodes(string co, string date)
         {
-            return GetList<CTax>("Co = @co", new Hashtable { { "co", co } })
-                .Where(t => t.StartDate.ToDate() <= date.ToDate() && (string.IsNullOrEmpty(t.EndDate) || t.EndDate.ToDate() >= date.ToDate())).ToList();
+            return FilterInEffect(GetListByCompany(co, true), date.ToDate());
         }
 
         /// <summary>
-        /// The company's tax of the code in effect on the date; a new entity when none is.
+        /// The company's tax of the code in effect on the date. When several are, the one that
+        /// started last; a new entity when none is.
         /// </summary>
         public static CTax GetByTCode(string co, string tcode, DateTime date)
         {
-            return GetCompanyTaxCodes(co, date.ToShortDateString()).FirstOrDefault(t => t.Tcode.EqualsIgnoreCase(tcode)) ?? new CTax();
+            return FilterInEffect(GetListByCompany(co, true), date)
+                .Where(t => t.Tcode.EqualsIgnoreCase(tcode))
+                .OrderByDescending(t => t.StartDate.ToDate())
+                .FirstOrDefault() ?? new CTax();
         }
 
         /// <summary>
@@ -137,9 +156,41 @@
             return STaxCodeDetails.GetByTCode(Tcode, DateTime.Today.ToShortDateString()).ValidFilingStatuses();
         }
 
+        /// <summary>
+        /// The taxes of the list that are in effect on the date, in the order of the list and
+        /// without the open ones that a later row replaces on that date.
+        /// </summary>
+        private static List<CTax> FilterInEffect(List<CTax> taxes, DateTime date)
+        {
+            var inEffect = taxes.Where(t => t.IsInEffect(date)).ToList();
+            return inEffect.Where(t => !t.IsReplacedIn(inEffect)).ToList();
+        }
+
+        /// <summary>
+        /// Whether this tax is open and the list has a row of the same company and tax code that
+        /// started later. A tax with an EndDate is never replaced.
+        /// </summary>
+        private bool IsReplacedIn(List<CTax> inEffect)
+        {
+            return string.IsNullOrEmpty(EndDate)
+                && inEffect.Any(t => t.Co.EqualsIgnoreCase(Co)
+                    && t.Tcode.EqualsIgnoreCase(Tcode)
+                    && t.StartDate.ToDate() > StartDate.ToDate());
+        }
+
         private bool IsInEffect(DateTime date)
         {
-            return StartDate.ToDate() <= date && EndDate.ToDate() >= date;
+            return IsInRange(StartDate, EndDate, date);
+        }
+
+        /// <summary>
+        /// Whether the day of the date lies in the range, first and last day included; a blank
+        /// endDate leaves the range open. The time of day does not count.
+        /// </summary>
+        private static bool IsInRange(string startDate, string endDate, DateTime date)
+        {
+            var day = date.Date;
+            return startDate.ToDate() <= day && (string.IsNullOrEmpty(endDate) || endDate.ToDate() >= day);
         }
 
         #endregion Methods
